The two-second status polling in the Primavera sync dialog clashes with the rest of the dialog. Starting a sync while a poll is still running raises an error, although the sync itself may have begun. A poll still running when change sets are deleted can bring a deleted entry back. Polling also carries on after the dialog is closed.

Wanted: a sync start always leads to a further poll, deleted entries stay gone, and closing the dialog ends the polling, with late results and late poll errors ignored. Opening the dialog again must work as before.

The polling worker does one poll per run. It sleeps for two seconds, asks the service for the newest change set, and its completion handler merges the answer, refreshes the label and calls StartBackgroundPolling(false) to go round again. As long as nothing else happens in the dialog this chain works. The trouble is that three other events can fall inside a run, and none of the present lines take account of that: a forced start, a delete, and the dialog being closed.

The forced start is the plainest fault. StartBackgroundPolling(true) goes straight to RunWorkerAsync, and BackgroundWorker throws InvalidOperationException if it is started while busy. It counts as busy until its completion has been processed on the UI thread, so the window is the whole two-second sleep, the service call, and any time the UI thread is blocked afterwards. The non-forced branch has the same weakness if a load completes while a forced poll is running.

Take a poll that is two-thirds through its sleep when a sync asks for a forced start. Under the present lines RunWorkerAsync throws, and the user probably gets an error for a sync that has in fact started. The forced poll is lost as well: the running one finishes, and if the newest status is 50 at that moment, the check against 100 ends the polling. Under the new lines the request is remembered in pollAgainPending, nothing is thrown, and the completion handler passes true to StartBackgroundPolling, so a further poll follows even at status 50.

Simply returning when IsBusy is true would remove the exception but not the loss of the forced poll. That poll exists because the status of a fresh sync may not have reached 100 yet, so dropping it quietly would trade a visible error for a label that stops moving. Starting a second worker beside the first would allow two chains at once, each rescheduling itself. A remembered request keeps the single chain, and every field involved is touched only on the UI thread, so no locking is needed.

For a sync I keep the result of the running poll and merge it as today. It may well be the last news about the previous change set, and throwing it away would gain nothing. A delete is different. The poll may have fetched a change set just before it was deleted, and its completion can be handled after the delete flow has handed the new list to the control.

Suppose the list holds A and B, a running poll has already fetched A, and the user deletes A. The delete flow shows a list with only B. Then the completion arrives and today merges A without question; MergeLatestChangeSet probably puts an unknown change set at the front, so A is back and the label describes it. With the new lines the delete sets discardRunningPoll, the completion skips the merge, and the list stays at B.

Dropping a result has a catch of its own. If that poll was the forced one after a sync, and the newest status is still below 100, skipping the merge and then applying the normal check would end the polling too early. So the delete also calls StartBackgroundPolling(true), which, with the worker busy, only records that another poll must follow. The cost is at most one extra request. If no poll is running when the delete finishes, neither step is taken and the delete starts no polling, exactly as now.

Closing is the third case. The only guard today is the Disposing test in DisplayLatestChangeSetStatus. Disposing is true only while Dispose is executing; afterwards it is false and IsDisposed is true, so the guard misses the usual late completion. It also protects just the label and the newest entry in the list control. With a newest status of 120, the handler of a closed dialog merges, passes the check and starts the next poll, and this repeats for as long as the service reports 100 or more.

IsDisposed alone is not enough, because a form shown modally is not disposed by being closed; whoever opened it has to do that. I therefore record the closing in OnFormClosed and combine it with both disposal properties in one small property, CanUpdateStatus. The label refresh, the start of a poll and the completion handler all ask it. A load that completes after closing cannot begin the chain either. MainWindow creates the dialog through its parameterless constructor, and that stays as it is.

Because a modal form may be shown a second time, the closed state has to be cleared again. Load is raised anew for each ShowDialog, so OnLoad is the natural spot. If a poll from the earlier showing is still running then, the busy check prevents a clash and its completion simply continues the chain.

The failure path needs care too. A failed poll is reported and not repeated, and that remains the rule while the dialog is open. The exception is a request recorded during that run: it belongs to a later sync or delete, so it still gets its own poll once the error has been reported. The handler reads and clears both flags first, before any early return, so neither can leak into a later run. After closing, an error is no longer shown, since there is no status left for it to concern.

Tests should pin down that a forced start during a running poll does not throw and is followed by another poll at a status below 100, that a change set deleted during a poll does not return, and that no new poll starts once the dialog is closed. They should also cover reopening the same instance, and a failing poll with and without a recorded request. What I leave alone is the run already under way at closing: it finishes its sleep and its one service call on the worker thread, and its result is ignored.

@@ -5,7 +5,9 @@
  * completion) fetch up to 2000 change sets and the project mappings off the UI thread, then fill
  * the list control. A second worker, backgroundPooling, asks the service for the newest change set
  * every two seconds. Its completion handler merges that result into LatestChangeSetsList on the UI
- * thread and starts the next poll while the status stays at 100 or above. LatestChangeSetsList is
+ * thread and starts the next poll while the status stays at 100 or above. A sync or a delete that
+ * meets a running poll makes another one follow it; after a delete the result of the running poll
+ * is dropped. Closing the dialog ends the polling. LatestChangeSetsList is
  * shared state: the initial load, each poll, a manual sync and a delete all replace it or merge
  * into it.
  */
@@ -37,6 +39,21 @@
         /// poll and is restarted from its completion handler.
         /// </summary>
         private BackgroundWorker backgroundPooling;
+        /// <summary>
+        /// Set when a forced start meets a running poll; the completion handler then starts the
+        /// next poll regardless of the status. Used on the UI thread only.
+        /// </summary>
+        private bool pollAgainPending;
+        /// <summary>
+        /// Set when change sets were deleted during a running poll, whose result may still contain
+        /// one of them. Used on the UI thread only.
+        /// </summary>
+        private bool discardRunningPoll;
+        /// <summary>
+        /// True from closing the dialog until it is loaded again. A modal dialog is not disposed by
+        /// closing it, so the disposal state alone does not tell.
+        /// </summary>
+        private bool dialogClosed;
 
         /// <summary>
         /// Index 0 is treated as the newest entry: LatestChangeSet reads it and
@@ -64,11 +81,19 @@
 
         #region Event-Handlers
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A poll that is still running finishes, but its completion handler does nothing more.
+            this.dialogClosed = true;
+            base.OnFormClosed(e);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             try
             {
                 base.OnLoad(e);
+                this.dialogClosed = false;
                 // The load work runs through the base dialog's worker; exceptions thrown while
                 // starting it go to the global handler.
                 RunBackgroundWorker();
@@ -161,11 +186,17 @@
             }
         }
 
+        /// <summary>False once the dialog is closed, being disposed or disposed.</summary>
+        bool CanUpdateStatus
+        {
+            get { return !this.dialogClosed && !this.Disposing && !this.IsDisposed; }
+        }
+
         void DisplayLatestChangeSetStatus()
         {
-            // Poll completions can arrive while the form is being torn down; touching the label
-            // then is skipped.
-            if (this.Disposing)
+            // Completions can arrive while the form is being torn down or after it was closed;
+            // touching the label then is skipped.
+            if (!CanUpdateStatus)
                 return;
 
             // With no change sets at all, the label shows the None action name instead of a status
@@ -306,16 +337,25 @@
         /// <summary>Starts the background worker that updates the controls.</summary>
         void StartBackgroundPolling(bool forceStart)
         {
+            // A load or poll that completes after closing must not start the polling again.
+            if (!CanUpdateStatus)
+                return;
+
             // Forced starts skip the status check; non-forced calls poll again only while the
             // newest status is at least 100, and stop on an empty list or a lower status.
-            if (forceStart)
-            {
-                backgroundPooling.RunWorkerAsync();
+            if (!forceStart && !(LatestChangeSet != null && LatestChangeSet.Status >= 100))
                 return;
-            }
-
-            if ((LatestChangeSet != null && LatestChangeSet.Status >= 100))
-                backgroundPooling.RunWorkerAsync();
+
+            // The worker throws when it is started while busy. A forced start is remembered for
+            // the completion handler; a non-forced one is covered by the running poll.
+            if (backgroundPooling.IsBusy)
+            {
+                if (forceStart)
+                    this.pollAgainPending = true;
+                return;
+            }
+
+            backgroundPooling.RunWorkerAsync();
         }
 
         /// <summary>Executed when the background worker does its job.</summary>
@@ -332,11 +372,22 @@
         /// <summary>Executed when the background worker has finished.</summary>
         public void BackgroundPoolingRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Both flags concern only the run that has just ended, so they are cleared in any case.
+            bool forceStart = this.pollAgainPending;
+            bool discardResult = this.discardRunningPoll;
+            this.pollAgainPending = false;
+            this.discardRunningPoll = false;
+
+            if (!CanUpdateStatus)
+                return;
+
             // A failed poll is reported and not rescheduled, so polling stops until a new sync
-            // forces it again.
+            // forces it again, unless a further poll was already requested during this run.
             if (e.Error != null)
             {
                 Globals.HandleException(e.Error);
+                if (forceStart)
+                    StartBackgroundPolling(true);
                 return;
             }
 
@@ -344,9 +395,10 @@
             {
                 // A null result leaves the list unchanged, but the label is still refreshed and
                 // the status check decides whether to poll again.
-                MergeLatestChangeSet((PrimaveraChangeSetData)e.Result);
+                if (!discardResult)
+                    MergeLatestChangeSet((PrimaveraChangeSetData)e.Result);
                 DisplayLatestChangeSetStatus();
-                StartBackgroundPolling(false);
+                StartBackgroundPolling(forceStart);
             }
             catch (Exception ex)
             {
@@ -392,6 +444,13 @@
                     this.changeSetListControl1.SetProjectMappings(this.ProjectMappings);
                     this.changeSetListControl1.SetChangeSetList(this.LatestChangeSetsList);
                     DisplayLatestChangeSetStatus();
+                    // A running poll may have fetched a change set before it was deleted. Its
+                    // result is dropped and a fresh poll follows it.
+                    if (backgroundPooling.IsBusy)
+                    {
+                        this.discardRunningPoll = true;
+                        StartBackgroundPolling(true);
+                    }
                     MakeReady();
                 }
             }
